The level play tests miss two mistakes they should catch. The keyboard test only rolls the ball to the right. It never checks that the ball stays out of z, so a sign error on the left, or input leaking into forward motion, would pass. The coin test only checks the first coin's destruction and the counter at two. It says nothing about the first pickup or the later coins. Both tests should pin these down.

The keyboard test builds level 1, clicks start, holds the Horizontal axis at 1 for ten frames, and then checks two things. The x velocity must equal 10 × 0.02 × 10, which is 2, and the ball's x position must be positive. Those checks only cover the positive direction. If the ball's movement code took the absolute value of the axis, or clamped it to zero and up, pressing left would still roll right and nothing here would notice. The test also never looks at z. Mixing up the Horizontal and Vertical axes, or adding both into one component, could go unnoticed as long as x still came out at 2.

I want a mirror case rather than a loop over signs inside one test. The existing test builds one scene per fact, and I would rather not guess whether building a second level scene inside one test resets cleanly. So the left case gets its own fact. It holds the axis at -1 for ten frames and expects an x velocity of -(10 × 0.02 × 10), which is -2, with x position below zero. Under a broken sign handling the same input would give +2 and fail. The right-hand test gains a z check of 0 to three places. The tilt test already uses that tolerance for z, and nothing sets Vertical there, so z should stay untouched. These expected values assume no drag, as the tilt test's exact 0.2 × 10 × 0.02 × 50 already does.

The coin test touches coins 0 and 1 back to back. It then checks only that coin 0 is destroyed, plus the text "2", a fill of 2/3 and a hidden end panel. A counter that skipped the first pickup, or went straight from 0 to 2, could still land on "2" by chance. A pickup that updated the UI but left the coin object alive would only be caught for coin 0. I will split the touches. After the first one the test checks that coin 0 compares equal to null, that the text reads "1", that the fill is 1/3, and that the end panel is still hidden. After the second touch it checks that coin 1 is null before the existing "2" and 2/3 checks. After the third touch it checks that coin 2 is null, next to the time scale and end panel checks.

The fill is compared exactly, as the existing 2f / 3 check already is. I write the new value as 1f / 3, assuming the script divides the count by three in floats the same way. I do not add a text or fill check after the last coin. The level ends there and pauses time, and I am not certain the UI is refreshed on that path, so that would claim more than the current lines show.

Nothing is loosened. Every existing assertion stays in place and in order, and the saved row checks after the last coin are unchanged.

@@ -53,7 +53,22 @@
         Frames(10);
         // An axis of 1, times 10, times 0.02 s, over 10 frames gives an x velocity of 2.
         Assert.Equal(10 * 0.02f * 10, Velocity(l).x, 3);
+        // The Horizontal axis only moves the ball along x.
+        Assert.Equal(0, Velocity(l).z, 3);
         Assert.True(l.ball.transform.position.x > 0);
+    }
+
+    [Fact]
+    public void KeyboardRollsTheBallLeft()
+    {
+        var l = Scenes.LevelScene(1, 3);
+        l.start.OnClick();
+        Input.axes["Horizontal"] = -1;
+        Frames(10);
+        // An axis of -1 mirrors the right roll: -1, times 10, times 0.02 s, over 10 frames gives -2.
+        Assert.Equal(-10 * 0.02f * 10, Velocity(l).x, 3);
+        Assert.Equal(0, Velocity(l).z, 3);
+        Assert.True(l.ball.transform.position.x < 0);
     }
 
     [Fact]
@@ -86,15 +101,22 @@
         Frames(25);
         var sphere = l.ball.GetComponent<sphereScript>();
         Scenes.Touch(l, l.coins[0]);
-        Scenes.Touch(l, l.coins[1]);
         // A destroyed coin compares equal to null.
         Assert.True(l.coins[0] == null);
+        // One coin of three: the text reads "1" and the fill is 1/3.
+        Assert.Equal("1", sphere.text1.text);
+        Assert.Equal(1f / 3, sphere.image1.fillAmount);
+        Assert.False(l.endPanel.activeSelf);
+
+        Scenes.Touch(l, l.coins[1]);
+        Assert.True(l.coins[1] == null);
         Assert.Equal("2", sphere.text1.text);
         // Two coins of three: the text reads "2" and the fill is 2/3.
         Assert.Equal(2f / 3, sphere.image1.fillAmount);
         Assert.False(l.endPanel.activeSelf);
 
         Scenes.Touch(l, l.coins[2]);
+        Assert.True(l.coins[2] == null);
         Assert.Equal(0, Time.timeScale);
         Assert.True(l.endPanel.activeSelf);
         Assert.True(main.bannerShown);
